When a print in an order XML has no channel, the reader takes the print size from the image file and overwrites the millimetre width and length that the XML states. An order that asks for 152 x 102 therefore gets a channel for whatever size the image happens to report, and the requested size is lost.

Please add an option, off by default, that lets a complete millimetre size in the XML win. Such a print should keep its values, get its channel from them, and not have its image opened. Everything else should behave as today.

For a print whose Channel is blank, and which does not leave the loop early because both inch sizes are set, the present code always calls ImageManager.GetImageSizeMm. If that succeeds, WidthhMm and LengthMm are replaced by the image's width and height. The values that came with the print matter only when decoding throws, because only then does size stay null. So a size the customer stated in millimetres is used when the image is broken and thrown away when the image is fine, which is the wrong way round for an order that states its size deliberately.

The image's own size in millimetres is probably derived from pixels and a resolution tag, and that tag often says little about the print somebody wants. Take a print with WidthhMm 152 and LengthMm 102 whose image reports 254 by 169. Today the print ends up with 254 and 169, and the channel, being width x length in millimetres, is "254 x 169". With the option on, the two values stay 152 and 102 and the channel is "152 x 102". With the option off, the result is still "254 x 169".

I considered simply reversing the precedence for everyone. That would be shorter, but it would silently change the channel of any existing order that carries both a millimetre size and a readable image, and some sources may fill those fields with values nobody relies on. The import view and the job processor both create the reader with a plain new() and then call GetOrder, so a property that defaults to false leaves them with the results they get now. Each can switch it on when its order source is known to be trustworthy. A parameter on GetOrder would also work, but this is a policy of the reader rather than something that varies from folder to folder, so PreferOrderedSize as a property fits better.

What counts as a stated size needs care. I require both sides to be greater than zero. That comparison is false for zero, and it is also false for null if the fields are nullable, so it holds whichever way an absent value is represented. A print with a width of 152 and no length is incomplete, and even with the option on it goes to the image and takes both values from there. Mixing one stated side with one measured side would produce a format nobody asked for.

The inch check stays ahead of all this. A print with both WidthIn and LengthIn set still hits the continue, so the option has no influence on it. I do not want to widen the request into converting inches, since that is a separate decision about what such prints mean further on.

When the stated size wins, the image should not be opened at all, because its size would only be discarded. To keep the loop readable I move the decoding and its error handling into ReadImageSize, which returns null after logging the same message as today. The loop then has a single condition: unless the ordered size is used, and if the image yields a size, overwrite the two values. One consequence is that an unreadable image belonging to a print with a stated size no longer leaves an "XML Image error" entry at this point when the option is on. I accept that, as the channel does not depend on the image there. GetChannel has to stop being static so that it can read the property; it is private, so no other class is affected.

Stated values go into the channel as they are. The existing comment gives "152 x 102" for a 6 by 4 inch image, so the image route probably rounds, whereas an XML that says 152.4 would give a channel with a decimal in it. The same already applies when decoding fails and the print's own values are used, so I leave the formatting alone. Whether order sources send whole millimetres should be checked before a caller turns the option on.

A test should pin down four cases on prints without a channel: option off with a stated size and a readable image gives the image size; option on with the same print gives the stated size and leaves both values untouched; option on with one side missing or zero gives the image size; and option on with a stated size and a missing image file still gives the stated channel. A print with both inch sizes should come out the same under either setting.

@@ -1,7 +1,8 @@
 /*
  * Loads an order from the first XML file in a folder and points each print's image path into that
  * folder. Prints that have no channel get one built from their size before the PrintOrder is
- * created.
+ * created. By default that size is read from the image; with PreferOrderedSize a complete
+ * millimetre size in the XML is used instead.
  */
 using System.Windows;
 using IfCommonData.PrintOrders;
@@ -12,6 +13,11 @@
 
 public class ImageflowReader
 {
+    // When true, a print without a channel that states both its width and its length in millimetres
+    // keeps those values, gets its channel from them, and its image is not opened. When false, the
+    // size of the image replaces them.
+    public bool PreferOrderedSize { get; set; }
+
     public PrintOrder GetOrder(string folder)
     {
         // No XML raises NullReferenceException, and an XML file that does not deserialize raises
@@ -34,7 +40,7 @@
         return new PrintOrder(xOrder);
     }
 
-    private static void GetChannel(XmlOrder printOrder)
+    private void GetChannel(XmlOrder printOrder)
     {
         foreach (var printXml in printOrder.Prints)
             if (string.IsNullOrWhiteSpace(printXml.Channel))
@@ -43,22 +49,15 @@
                 if (printXml.WidthIn != null && printXml.LengthIn != null)
                     continue;
 
-                Size? size = null;
-                try
+                // A size with a missing or zero side is incomplete and does not count as ordered.
+                var useOrderedSize = PreferOrderedSize && printXml.WidthhMm > 0 && printXml.LengthMm > 0;
+
+                // If the image is not used or cannot be decoded, the channel is built from the
+                // millimetre values the print already had.
+                if (!useOrderedSize && ReadImageSize(printXml.ImageFilename) is { } size)
                 {
-                    // If decoding fails, the error is logged, and the channel is built from the
-                    // millimetre values the print already had.
-                    size = ImageManager.GetImageSizeMm(printXml.ImageFilename)!;
-                }
-                catch (Exception exception)
-                {
-                    Log.Error(exception, "{error}", $"XML Image error: {printXml.ImageFilename}");
-                }
-
-                if (size != null)
-                {
-                    printXml.WidthhMm = size.Value.Width;
-                    printXml.LengthMm = size.Value.Height;
+                    printXml.WidthhMm = size.Width;
+                    printXml.LengthMm = size.Height;
                 }
 
                 // The channel is "width x length" in millimetres, for example "152 x 102" for a 6
@@ -67,6 +66,20 @@
             }
     }
     
+    // Returns the image size in millimetres, or null after logging the error if decoding fails.
+    private static Size? ReadImageSize(string imageFilename)
+    {
+        try
+        {
+            return ImageManager.GetImageSizeMm(imageFilename)!;
+        }
+        catch (Exception exception)
+        {
+            Log.Error(exception, "{error}", $"XML Image error: {imageFilename}");
+            return null;
+        }
+    }
+
     public static class Printorder2Xml
     {
         public static XmlOrder DeserializeFromFile(string fileName, string folder)
